A customs record starts with only its number; the customs office and the date stay null or default(DateTime) until someone sets them. Code that receives a record has no direct way to ask whether those two are known, so a forgotten date can pass for 1 January of year 1. Records should be able to say whether the office is known, whether the date is known, and whether the number, office and date are all there. It should also be possible to supply all three on creation, and to withdraw a date set earlier. Existing calls must behave as today.

The class holds customs data for one line item, and its own summary states the gap: the constructor sets numeroPedimiento and everything else stays null or default(DateTime) until set. That is a reasonable starting state, but nothing in the public surface tells it apart from a filled one. A reader of the record has to know the convention and repeat it.

The date is the worse half. getFecha returns a plain DateTime, so it cannot answer "none". For a record built as new InformacionAduanera("A-100") and never given a date, getFecha returns 0001-01-01 00:00:00. That is a perfectly valid DateTime, and it formats and compares like any other. The office is milder, because an unset one comes back as null, yet an empty string from some input source means the same thing and needs a second check.

The other awkward point is construction. Someone who already has the number, the office and the date must build the object and then remember two setters. Forgetting setFecha raises no complaint and leaves exactly the misleading value above. So the need is twofold: make the missing state visible, and make it easy to avoid when the data is at hand.

I consider turning the fecha field into a nullable DateTime, since that is the usual way to model an optional date. It does not buy much here. getFecha has to keep returning DateTime, so the null would be flattened on the way out. Worse, copying one record to another with setFecha(otro.getFecha()) would then store default(DateTime) as a real date, and an unset record would turn into a set one. Treating default(DateTime) as "no date" survives that round trip and leaves the storage alone.

The date question therefore becomes tieneFecha, which compares the field with default(DateTime). The comparison looks at the ticks and not at the Kind, so a UTC or local value at the very first instant also counts as missing. That instant cannot sensibly be a customs date, so nothing useful is lost. The comment on setFecha needs to state the rule, because it is the setter's caller who could be surprised by it.

For the office I add tieneAduana, using string.IsNullOrEmpty. Null is what an untouched record holds, and an empty string carries no more information. I stop there and do not treat a blank string as missing: deciding what counts as a plausible office name is a format question, and this class deliberately makes no format checks. setAduana keeps storing whatever it gets; only its comment grows, to say how null and empty are read.

estaCompleta combines the two with a check that numeroPedimiento is neither null nor empty. I include the number because both construction and setNumeroPedimiento accept null, so an object can exist without one, and calling such a record complete would be wrong. I leave idConcepto and uuid out of it. They are not part of the trio of number, office and date, and a record that lacks them still has its customs data. The comment says the number is only checked for presence, so nobody mistakes this for validation.

Withdrawing a date is already possible by passing default(DateTime) to setFecha, but that reads like a trick and depends on knowing the convention. quitarFecha gives it a name. The office needs no counterpart, since setAduana(null) already says what it means.

For creation I add a second constructor with the number, the office and the date. It chains to the existing one, so the number is assigned in a single place, and then sets the other two fields. It does not reject a null office or a default date; such a record simply reports them as missing, which matches how the setters behave. The one-argument constructor keeps its signature and body, and with a different number of arguments there is no overload ambiguity, even for a null literal. One thing still to be checked is whether anything creates these objects by reflection and expects exactly one public constructor; probably nothing does.

Two inputs show the difference. After new InformacionAduanera("A-100"), getFecha gives 0001-01-01 today and still gives it afterwards, but tieneAduana, tieneFecha and estaCompleta now all return false. With new InformacionAduanera("B-200", "Norte", new DateTime(2015, 3, 10)), which today takes one constructor call and two setters, all three return true. Calling quitarFecha on that second record brings getFecha back to 0001-01-01 and makes tieneFecha and estaCompleta false, while tieneAduana stays true.

Existing users should notice nothing. Concepto keeps these records in a List<InformacionAduanera> and hands that list out, and the type of its elements does not change. Equality is documented as resting on numeroPedimiento, with the date and the office ignored, and I leave that as it is: a complete and an incomplete record with the same number remain equal. I make the new queries methods rather than properties, in line with the getters around them, which also avoids offering new properties to any code that enumerates them. The class summary has to change too, because "only numeroPedimiento is set by the constructor" stops being true once there are two.

A test should pin down the empty state after the one-argument constructor, the full state after the three-argument one, and each single gap in between: null office, empty office, default date, null number. It should also copy an unset date from one record to another through getFecha and setFecha and confirm the target still reports no date, since that is the case that decides the design. Finally, it should check that quitarFecha is harmless on a record that never had a date and that setFecha works again after it.

@@ -3,8 +3,10 @@
 namespace CFDI.src
 {
 	/// <summary>
-	/// Customs data for one line item. Only numeroPedimiento is set by the constructor, with no
-	/// format check; the other fields stay null or default(DateTime) until set.
+	/// Customs data for one line item. No value is checked for its format. The customs office and
+	/// the date are optional: tieneAduana and tieneFecha tell whether each one is known, and
+	/// estaCompleta tells whether the number, the office and the date are all there. Fields that
+	/// the constructor used does not take stay null or default(DateTime) until set.
 	/// </summary>
 	public class InformacionAduanera
 	{
@@ -14,9 +16,29 @@
 		private string aduana;
 		public string uuid{ get; set; }
 
+		/// <summary>
+		/// For a record whose customs office and date are not known yet. Only numeroPedimiento is
+		/// set.
+		/// </summary>
 		public InformacionAduanera(string numeroPedimiento)
 		{
 			this.numeroPedimiento = numeroPedimiento;
+		}
+
+		/// <summary>
+		/// For a record whose customs office and date are already known.
+		/// @param numeroPedimiento
+		///            the number of the record
+		/// @param aduana
+		///            the customs office, null or empty when it is not known
+		/// @param fecha
+		///            the date, default(DateTime) when it is not known
+		/// </summary>
+		public InformacionAduanera(string numeroPedimiento, string aduana, DateTime fecha)
+			: this(numeroPedimiento)
+		{
+			this.aduana = aduana;
+			this.fecha = fecha;
 		}
 
 		/// <summary>
@@ -55,7 +77,8 @@
 
 		/// <summary>
 		/// @param aduana
-		///            the aduana to set
+		///            the aduana to set; null or empty means that the customs office is not
+		///            known
 		/// </summary>
 		public void setAduana(string aduana)
 		{
@@ -71,8 +94,16 @@
 		}
 
 		/// <summary>
+		/// @return true when the customs office is known, that is neither null nor empty
+		/// </summary>
+		public bool tieneAduana()
+		{
+			return !string.IsNullOrEmpty(aduana);
+		}
+
+		/// <summary>
 		/// @param fecha
-		///            the fecha to set
+		///            the fecha to set; default(DateTime) means that the date is not known
 		/// </summary>
 		public void setFecha(DateTime fecha)
 		{
@@ -80,11 +111,37 @@
 		}
 
 		/// <summary>
-		/// @return the fecha
+		/// @return the fecha, or default(DateTime) when there is none; tieneFecha tells the two
+		///         cases apart
 		/// </summary>
 		public DateTime getFecha()
 		{
 			return fecha;
+		}
+
+		/// <summary>
+		/// @return true when the date is known; default(DateTime) does not count as a date
+		/// </summary>
+		public bool tieneFecha()
+		{
+			return fecha != default(DateTime);
+		}
+
+		/// <summary>
+		/// Withdraws a date set before, so that the record has no date again.
+		/// </summary>
+		public void quitarFecha()
+		{
+			fecha = default(DateTime);
+		}
+
+		/// <summary>
+		/// @return true when the number, the customs office and the date are all known. The number
+		///         is only checked for being there, not for its format.
+		/// </summary>
+		public bool estaCompleta()
+		{
+			return !string.IsNullOrEmpty(numeroPedimiento) && tieneAduana() && tieneFecha();
 		}
 
 		/// <summary>
